The verify run rereads the ticked tables, the checks and the date pickers on the worker thread while it runs. Ticking another table mid-run pushes the progress past the bar's maximum and fails. The run should keep the choice made when Start was clicked.

When Start is clicked, bStart_Click counts the ticked boxes and sets pbProgress.Maximum to that count, then calls RunWorkerAsync with no argument. bwVerify_DoWork then walks the whole tables array and reads table.Checked for each table, and cCheckHash.Checked, cCheckId.Checked, cWhenever.Checked and the two pickers again for each ticked table. It does this on the worker thread, long after the maximum was fixed. The form stays usable during the run: only bCancel and bOk are disabled, and cAllTables still ticks every box.

Take three tables ticked at start. Maximum is 3. If the user ticks a fourth table further down the list while the first one is being verified, DoWork checks it too. It reaches i = 4 and reports 4, so bwVerify_ProgressChanged sets pbProgress.Value = 4 above Maximum 3 and throws ArgumentOutOfRangeException on the UI thread. Moving a picker mid-run is quieter but still wrong: later tables get a different date range than earlier ones. Reading WinForms controls from a background thread is also not safe in the first place.

I want to take the choice once, on the UI thread, right where Maximum is set, and pass it to the worker through RunWorkerAsync's argument. I considered disabling the boxes and pickers during the run. That would need every control toggled on and off again in RunWorkerCompleted, and it would still leave the worker reading controls across threads. A snapshot passed as e.Argument fixes both problems. The snapshot is a Tuple of the list of ticked boxes (built in tables order, so the checking order stays the same), the two check flags, and the from and to dates, with cWhenever already applied. Tuple is in System, which the file already imports. DoWork then loops over that list only. It no longer tests table.Checked and takes the parameters from the tuple. The box objects themselves still go to Check, which matches them by reference as before.

The list is built from the same boxes, on the same thread, just after ntables is counted, so its length always equals pbProgress.Maximum. With three ticked and a fourth ticked mid-run, the worker now reports 1, 2 and 3 and stops at Maximum. Cancellation is still checked before each table. A test should change the ticks and the pickers after Start and check that the tables verified and the dates used match the state at the click.

@@ -120,8 +120,16 @@
 					// DoWork reports 1, 2 and 3 as each one finishes, ending at Maximum.
 					pbProgress.Maximum = ntables;
 
-					// go!
-					bwVerify.RunWorkerAsync();
+					// go! The choice is taken here, on the UI thread, so ticking boxes or moving
+					// the pickers during the run cannot change what DoWork checks.
+					var selected = new List<CheckBox>();
+					foreach (var table in tables) if (table.Checked) selected.Add(table);
+					bwVerify.RunWorkerAsync(Tuple.Create(
+						selected,
+						cCheckHash.Checked,
+						cCheckId.Checked,
+						cWhenever.Checked ? DateTime.MinValue : dtpFrom.Value,
+						cWhenever.Checked ? DateTime.MaxValue : dtpTo.Value));
 				}
 			}
 			else
@@ -232,10 +240,11 @@
 		{
 			traces = new List<TRACE>();
 			System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+			var choice = (Tuple<List<CheckBox>, bool, bool, DateTime, DateTime>)e.Argument;
 			int i = 0;
 
-			// check each selected table
-			foreach (var table in tables)
+			// check each table selected when the run started
+			foreach (var table in choice.Item1)
 			{
 				// Checked only before each table, so a stop request lets the current Verify call
 				// finish first.
@@ -246,21 +255,11 @@
 				}
 
 				// verifying the table
-				if (table.Checked)
-				{
-					Check(
-						i,
-						worker,
-						table,
-						cCheckHash.Checked,
-						cCheckId.Checked,
-						cWhenever.Checked ? DateTime.MinValue : dtpFrom.Value,
-						cWhenever.Checked ? DateTime.MaxValue : dtpTo.Value);
-
-					// Counts only ticked tables, so the last report equals pbProgress.Maximum.
-					i++;
-					worker.ReportProgress(i);
-				}
+				Check(i, worker, table, choice.Item2, choice.Item3, choice.Item4, choice.Item5);
+
+				// Counts only the tables taken at start, so the last report equals pbProgress.Maximum.
+				i++;
+				worker.ReportProgress(i);
 			}
 		}
 
